The named picking reports offer nothing broken down by time of day. Supervisors can pivot a day's picking by block, but to see when output rises or drops they have to regroup the pick-by-pick History report by hand.

Please offer two more reports, "Hourly Kgs" and "Hourly Containers", with and without pay reports enabled. Each should have one row per picker, one column per clock hour in which picking happened, a total per picker, and a totals row across everyone. Picking that runs past midnight must stay in time order. Existing reports must come out unchanged.

The reports a caller can ask for come from two lists, one for pay and one without, and RunReport switches on the same strings. Today the closest names to what is wanted are "Block Kgs" and "Block Containers", which break picking down by place. Nothing breaks it down by time, and a name such as "Hourly Kgs" falls through the switch to NotImplementedException, as the summary above RunReport says any unknown name does.

The data for it is already at hand. PerfWorkerBlock builds a list called models and passes it, with an option number and a measure label, to ToCsvBlockReport, whose parameters are history records, an int and a string. History records carry a PickedAt timestamp, so hours can be derived without any new lookup. The gap is therefore one of layout, not of loading.

That shapes the solution. I could write a second loading method for hours, but it would repeat the choice between kgs, outers and inners, and two copies of that choice can drift apart. The block call has a convenient seam: everything before it is about preparing records and the measure, and only the call itself knows about the block layout. So the existing body becomes a private PerfWorkerPivot that receives the layout as a delegate, and PerfWorkerBlock becomes a thin call that passes ToCsvBlockReport.

PerfWorkerBlock keeps its name, parameters and return type, since it is public and other code may call it. It is no longer marked async itself, but it returns the task of an async method, so an exception still surfaces through the task and not at the call. The null and empty check moves along with the body, so both kinds of pivot get it. The block layout receives the same three arguments as before.

The alternative of adding a flag to PerfWorkerBlock is shorter, but a method called Block that produces hours reads badly, and the public signature would grow for an internal reason. A separate public PerfWorkerHour matches the way the block method is already reached from the switch, with a bool for kgs or containers.

The new layout, ToCsvHourReport, is public and static, in line with ToCsvHistory, which a test already calls directly with a hand-made HistoryRecordDisplay. That makes the hourly figures testable without a reporting service or the block and cultivar queries. It takes the same option numbers as the block layout, with 1 for outers, 2 for inners and anything else meaning kgs.

The key of a column needs care. Grouping on PickedAt.Hour alone would be simplest, but picking at 23:40 and 00:15 would then give columns 0 and 23 in that order, which is backwards. I key on the date plus the hour, so sorting is chronological. When the columns cover more than one date, the heading carries the date as well, because two columns both reading 06:00 would be ambiguous. For a normal day the heading is just the time at which the hour starts.

Take four picks on one day: employee 101 picks 1.5 kgs at 09:10, 2 kgs at 09:50 and 3 kgs at 11:05, and employee 102 picks 4 kgs at 11:30. Asking for "Hourly Kgs" under the present switch throws. Under the new code the hour headings are 09:00, 11:00 and then Total. The totals row holds 3.5, 7 and 10.5. Employee 101 gets 3.5, 3 and 6.5, and employee 102 gets an empty cell, 4 and 4.

For the midnight case, a pick at 23:40 on 1 March 2024 and another at 00:15 the next day give headings "2024-03-01 23:00" and "2024-03-02 00:00", in that order. The totals row is dated from the earliest hour, so it reads 2024-03-01 regardless of the order in which the records arrive.

There is no 10:00 column in the first example, since nobody picks in that hour. Filling every hour between the first and last would make breaks more visible, but the headings already show the jump, and if records from distant dates ever reach this method a filled range would produce a huge number of blank columns. Taking only hours that contain a record keeps the width bounded by the data.

Quantities are rounded to two decimals when written, and a zero for an hour becomes an empty cell so quiet hours stand out. The Total column always shows a number, even zero, because an empty total looks like missing data. It is computed from the unrounded quantities, not from the rounded cells, so it can differ from the visible sum in the last decimal place, and I prefer that to accumulating rounding.

There is also the possibility that workers are present but no history records result from them. The hourly layout then returns the heading row only, with no hour columns and no totals row, so asking for the first hour never throws. I leave the block layout's handling alone, because the request is for new reports and not for different behaviour in the existing ones.

The names go after "Block Containers" in both lists, which keeps the existing names in their present relative order. Neither hourly report shows pay, so both belong in the list without pay too. PerfPageViewModel builds its reporter through Create and CreateNoPay, whose signatures do not change, so it will probably show the new choices wherever it lists ReportNames, though that still has to be checked. Three comments need correcting as a result: the count of shared names goes from six to eight, the count of constants from eight to ten, and the remark on banInners has to point at PerfWorkerPivot, where the variable of opposite sense now lives.

Tests should call ToCsvHourReport directly and pin the headings, the totals row and a picker's cells for the single-day example, then the heading order and dates for the midnight one. A case using option 1 or 2 should confirm that container counts and the label appear in place of kgs, and an empty list should yield just the heading row. It is also worth asserting that both new names appear with and without pay reports, and that a pick at 09:59 lands under 09:00 while one at 10:00 does not.

@@ -53,6 +53,8 @@
 		private const string REPORTNAME_Kgs = "Kgs";
 		private const string REPORTNAME_BlockKgs = "Block Kgs";
 		private const string REPORTNAME_BlockContainers = "Block Containers";
+		private const string REPORTNAME_HourKgs = "Hourly Kgs";
+		private const string REPORTNAME_HourContainers = "Hourly Containers";
 		private const string REPORTNAME_Items = "Items";
 		private const string REPORTNAME_History = "History";
 
@@ -80,8 +82,8 @@
 			this.blockQuery = blockQuery;
 			this.cultQuery = cultQuery;
 
-			// With pay reports, the list adds "Totals & Pay" and "Items" to the six names both
-			// lists share, including the two block reports.
+			// With pay reports, the list adds "Totals & Pay" and "Items" to the eight names both
+			// lists share, including the two block reports and the two hourly reports.
 			if (showPayReports)
 			{
 				ReportNames = new List<string>()
@@ -92,6 +94,8 @@
 					REPORTNAME_Containers,
 					REPORTNAME_BlockKgs,
 					REPORTNAME_BlockContainers,
+					REPORTNAME_HourKgs,
+					REPORTNAME_HourContainers,
 					REPORTNAME_Items,
 					REPORTNAME_History,
 				};
@@ -105,6 +109,8 @@
 					REPORTNAME_Containers,
 					REPORTNAME_BlockKgs,
 					REPORTNAME_BlockContainers,
+					REPORTNAME_HourKgs,
+					REPORTNAME_HourContainers,
 					REPORTNAME_History,
 				};
 			}
@@ -161,7 +167,7 @@
 		}
 
 		/// <summary>
-		/// The switch covers all eight constants, whether or not the name is in the current
+		/// The switch covers all ten constants, whether or not the name is in the current
 		/// ReportNames. Any other name throws NotImplementedException rather than returning null.
 		/// </summary>
 		public Task<string?> RunReport(string reportName, IEnumerable<PerfWorkerPay> records, string fileName)
@@ -182,6 +188,10 @@
 					return PerfWorkerBlock(records, fileName, true);
 				case REPORTNAME_BlockContainers:
 					return PerfWorkerBlock(records, fileName, false);
+				case REPORTNAME_HourKgs:
+					return PerfWorkerHour(records, fileName, true);
+				case REPORTNAME_HourContainers:
+					return PerfWorkerHour(records, fileName, false);
 				case REPORTNAME_Items:
 					return PerfWorkerPayItems(records, fileName);
 				case REPORTNAME_History:
@@ -262,7 +272,31 @@
 			}
 		}
 
-		public async Task<string?> PerfWorkerBlock(IEnumerable<PerfWorkerPay> records, string fileName, bool kgs)
+		/// <summary>
+		/// Writes the pivot with one column per block, in kgs or in containers.
+		/// </summary>
+		public Task<string?> PerfWorkerBlock(IEnumerable<PerfWorkerPay> records, string fileName, bool kgs)
+		{
+			return PerfWorkerPivot(records, fileName, kgs, ToCsvBlockReport);
+		}
+
+		/// <summary>
+		/// Writes the pivot with one column per clock hour, in kgs or in containers.
+		/// </summary>
+		public Task<string?> PerfWorkerHour(IEnumerable<PerfWorkerPay> records, string fileName, bool kgs)
+		{
+			return PerfWorkerPivot(records, fileName, kgs, ToCsvHourReport);
+		}
+
+		/// <summary>
+		/// Loads the history records and chooses the measure for a pivot report. The layout is
+		/// left to toCsv, which receives the records, the measure option and the measure label.
+		/// </summary>
+		private async Task<string?> PerfWorkerPivot(
+			IEnumerable<PerfWorkerPay> records,
+			string fileName,
+			bool kgs,
+			Func<IEnumerable<HistoryRecordDisplay>, int, string, IDictionary<string, object>> toCsv)
 		{
 			if (records == null || records.Count() == 0)
 			{
@@ -295,7 +329,7 @@
 				2 => innerName,
 				_ => "kilos",
 			};
-			var results = ToCsvBlockReport(
+			var results = toCsv(
 				models, 
 				option,
 				measure
@@ -332,7 +366,7 @@
 				s.PerfWorkers.SelectMany(p => p.WorkUnits).GroupBy(u => new UnitRecord(s.DivisionCode, s.DivisionName, s.ActivityId, s.ActivityName, u.UnitName, u.PayableVariantName))
 				.Select(u => u.Key)
 			);
-			// Here the name has the opposite sense to PerfWorkerBlock. True means the inner
+			// Here the name has the opposite sense to PerfWorkerPivot. True means the inner
 			// columns are included, which needs container columns requested, an inner name and a
 			// positive total inner count.
 			var banInners = doContainers && innerName != null && records.Select(r => r.Perf as PerfPicker).Sum(p => p.InnerCount) > 0;
@@ -614,6 +648,91 @@
 		}
 
 		/// <summary>
+		/// Lays out a pivot with one column per clock hour that has picking in it, a closing
+		/// "Total" column and one row per picker. doKgsOutersInners selects outers (1) or inners
+		/// (2), and any other value means kgs. Without records only the heading row is returned.
+		/// </summary>
+		public static IDictionary<string, object> ToCsvHourReport(IEnumerable<HistoryRecordDisplay> records, int doKgsOutersInners, string measure)
+		{
+			Func<HistoryRecordDisplay, decimal> quantity = doKgsOutersInners switch
+			{
+				1 => r => r.OuterCount,
+				2 => r => r.InnerCount,
+				_ => r => r.KgsPicked,
+			};
+
+			// The date stays in the key so that picking past midnight sorts after the evening
+			// before it.
+			DateTime HourOf(HistoryRecordDisplay r) => r.PickedAt.Date.AddHours(r.PickedAt.Hour);
+
+			var hours = records.Select(r => HourOf(r)).Distinct().OrderBy(h => h).ToList();
+			// The time alone is ambiguous once the columns cover more than one date.
+			var hourFormat = hours.Select(h => h.Date).Distinct().Count() > 1 ? "yyyy-MM-dd HH:mm" : "HH:mm";
+
+			// Hours without a quantity are left empty, but the total is always a number. It is
+			// summed before rounding.
+			void AddQuantities(List<object?> cells, IEnumerable<HistoryRecordDisplay> source)
+			{
+				var perHour = source.ToLookup(r => HourOf(r), quantity);
+				foreach (var hour in hours)
+				{
+					var value = perHour[hour].Sum();
+					cells.Add(value == decimal.Zero ? null : Math.Round(value, 2));
+				}
+				cells.Add(Math.Round(source.Sum(quantity), 2));
+			}
+
+			var dict = new Dictionary<string, object>();
+
+			var rows = new List<object>();
+
+			var headings = new List<string>();
+			headings.AddRange(new string[] {
+					"Date",
+					"ID",
+					"Employee",
+					"Employer",
+				});
+			headings.AddRange(hours.Select(h => h.ToString(hourFormat)));
+			headings.Add("Total");
+			rows.Add(headings);
+
+			if (hours.Count > 0)
+			{
+				// The totals row is dated from the earliest hour and carries the measure label
+				// under the Employer heading. Blank lines set it apart.
+				var totals = new List<object?>();
+				totals.Add(hours.First().ToString("yyyy-MM-dd"));
+				totals.Add(null);
+				totals.Add("TOTALS");
+				totals.Add($"({measure})");
+				AddQuantities(totals, records);
+
+				rows.Add(new List<string>());
+				rows.Add(totals);
+				rows.Add(new List<string>());
+			}
+
+			foreach (var picker in records
+				.GroupBy(r => new { r.EmployeeId, r.EmployeeName, r.ContractorName })
+				.OrderBy(g => g.Key.ContractorName)
+				.ThenBy(g => g.Key.EmployeeId))
+			{
+				var values = new List<object?>();
+				values.Add(null);
+				values.Add(picker.Key.EmployeeId);
+				values.Add(picker.Key.EmployeeName);
+				values.Add(picker.Key.ContractorName);
+				AddQuantities(values, picker);
+				rows.Add(values);
+			}
+
+			dict.Add("rows", rows);
+
+			return dict;
+		}
+
+		/// <summary>
 		/// Lays out a pivot with one column per block and one row per picker. doKgsOutersInners
 		/// selects kgs (0), outers (1) or inners (2), and any other value falls back to kgs.
 		/// </summary>
